Every draw result plays a staggered pop-in for each reward slot, and the back and again buttons stay hidden and inert until the last slot has settled. With five rewards that is about 1.6 seconds per draw, and players who draw repeatedly have to sit through it every time. Players should be able to tap anywhere during the reveal to see all rewards at once and get the buttons straight away. Closing the panel while the reveal is still running should also cancel the pending animation cleanly, so nothing fires later on the inactive panel.

The reveal works like this today. getTreasureReward sets canClick to false, fills the slots and starts one showRewardItems coroutine per slot, with showDelay going up by 0.3 s for each one. Each coroutine shrinks its slot to 0.01, waits out its delay, plays E_Luckey_Get, turns on the "huode" child and runs four nested DOScale tweens whose OnComplete callbacks call each other. The callback at the bottom of the chain checks index == luckGetNums - 1. Only the last slot passes that check, and it sets canClick to true and calls showPanelButton. OnButtonClick returns early while canClick is false, and the buttons are hidden anyway. The player cannot shorten any of this.

For a five-reward draw the last slot waits 1.2 s, and its chain lasts 0.2 + 0.1 + 0.05 + 0.05 = 0.4 s. So the panel is locked for about 1.6 s. A single draw uses only slot 0 with a delay of 0, so it is locked for about 0.4 s plus a frame. Those times are short once, but the again button is meant for repeated draws, and they add up.

The reveal state is also spread out in a way that makes a skip hard to add. Nothing keeps a handle on the coroutines or the tweens. The whole chain is a row of anonymous callbacks, so no single object can be stopped. The same weakness shows up when the panel closes mid-reveal. OnEnable registers BtnBack on UiMgr.self.PanelAction, and that path skips the canClick gate. The back action can therefore close the panel while tweens are still running. Unity stops the coroutines when the object is deactivated, but DOTween tweens probably keep running by default. The last slot's chain can then finish and call showPanelButton, which calls StartCoroutine on an inactive GameObject and makes Unity log an error. I want the reveal to have an owner that can finish it early or drop it.

My plan is to keep handles for the current reveal. I add a list of the Coroutine values returned by StartCoroutine, a list of the scale sequences, and a beRevealing flag. The flag is true from the moment getTreasureReward starts a reveal until the reveal ends, whether the last slot finishes or the player skips. In showRewardItems I replace the nested OnComplete chain with one DOTween Sequence that appends the same four DOScale steps, 1.2 over 0.2 s, 0.9 over 0.1 s, 1.05 over 0.05 s and 1 over 0.05 s. The timing and the look stay exactly as they are now. The sequence's OnComplete takes itself out of the list and, for the last index, calls a shared method that ends the reveal. A Sequence is already in the library the file imports. It gives me one object to Kill, and killing it without completing does not run OnComplete, so a dropped reveal cannot unlock the panel later.

Another way would be to call item.DOKill() on each slot and keep the nested callbacks. That only works because each inner tween happens to target the transform, and it still leaves the structure that is hard to follow. StopAllCoroutines would be shorter than keeping a list, but it would also stop showAgain or any coroutine added to this MonoBehaviour later. Stopping only the coroutines this reveal started is more exact.

To detect the skip I poll Input.GetMouseButtonDown(0) in a new Update, and only while beRevealing is true. The panel has no full-screen button in the inspector fields, and adding a public field would need a prefab change that this file cannot make. With touch, the mouse-button query also reports the first finger because Unity simulates mouse input from touches by default. The draw is started from PanelLucky, and BtnAgain is reached through EventTriggerListener's onClick, which fires when the pointer is released. The press that starts a draw therefore happens before beRevealing becomes true and cannot skip that same draw. A second quick tap will skip it, and that is what the player wants.

The skip itself calls a stop routine. It stops the tracked coroutines, kills the tracked sequences, clears both lists and sets beRevealing to false. After that it shows every slot up to luckGetNums, capped at rewardItems.Length, at scale one with "huode" on. It plays E_Luckey_Get once, because slots that had not reached their delay yet would otherwise appear silently. Last, it runs the same finish step as the normal path: canClick becomes true and showPanelButton runs. The back button appears at once and the again button 0.2 s later through showAgain, as now.

The normal end of a reveal goes through that finish step too, so both paths unlock the panel the same way. The finish step sets beRevealing to false first, so a tap after the reveal has ended does nothing. The finish step is only reached from the last sequence's OnComplete or from the skip. The skip kills the sequences before it finishes, so the panel cannot be unlocked twice and showAgain cannot be started twice.

OnDisable calls the stop routine before it removes the depth order and the PanelAction entry. Closing mid-reveal then leaves no live sequence that could reach showPanelButton on an inactive panel. canClick stays false after such a close, which is harmless because openPanel sets it to false again on the next open and getTreasureReward starts a new reveal. getTreasureReward also calls the stop routine at its start before it sets beRevealing. BtnAgain cannot run mid-reveal because of canClick, but the call is cheap and keeps a reveal from inheriting handles from an earlier one.

Here is one example. A five-reward draw starts, and the player taps 0.5 s in. Under the present code, slots 0 and 1 have started their chains, slots 2 to 4 are still at scale 0.01, and the buttons come up around 1.6 s. Under the new code the tap stops the three coroutines still waiting and kills the one running sequence. All five slots show at scale one with "huode" visible, one reward sound plays, the back button shows right away and the again button follows 0.2 s later.

A second example is a single draw with no tap. The old and new paths both pop slot 0 over 0.4 s. The sequence's OnComplete sees index 0 == luckGetNums - 1, so the finish step unlocks clicks and shows the buttons, just like today's innermost callback.

There are a few edge cases. A tap that lands on the spot where btnBack appears does not count as a click on it, because the press started before the button was active. The sound on skip can overlap with a slot whose sound has just played, and I accept that. The rewards are all granted by LItemManager.AddItem inside getTreasureReward before any animation runs, so skipping changes only what is shown, never what the player receives. I also guard the coroutine list against a null entry before calling StopCoroutine.

Some comments become false and need fixing. The file header says clicks are ignored until the last slot's animation ends, and it should now mention the skip and the cleanup on close. The canClick summary should say the gate also lifts when the reveal is skipped. The comment about chained tweens becomes a comment about one sequence with the same 0.4 s total. The remark that the last slot, which starts latest, unlocks clicks still holds, because every sequence lasts the same time.

A test should check the following. After a skip, every slot below luckGetNums is active at scale one with "huode" on, canClick is true, and no later callback runs showPanelButton again. Disabling the panel mid-reveal leaves no running sequences and no errors. A reveal with no tap keeps its current timing, and the buttons appear only after the last slot settles.

@@ -3,8 +3,9 @@
  * the mode, caches its cost and hides the buttons. getTreasureReward then rolls the rewards,
  * grants them through LItemManager and starts one staggered pop-in coroutine per slot. Clicks are
  * ignored until the last slot's animation ends, which re-enables them and reveals the back and
- * again buttons. A repeat draw spends the cached cost, updates the counters and labels here and on
- * PanelLucky, and reuses the previous draw count.
+ * again buttons. A tap anywhere during the reveal skips it, showing every slot at once. Closing
+ * the panel mid-reveal drops the pending animations. A repeat draw spends the cached cost, updates
+ * the counters and labels here and on PanelLucky, and reuses the previous draw count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
 	private int costNum;
 	/// <summary>
 	/// Gate for both buttons; set false by openPanel and getTreasureReward until the last reward
-	/// animation finishes.
+	/// animation finishes or the reveal is skipped.
 	/// </summary>
 	private bool canClick;
+	/// <summary>
+	/// True from the start of a draw's reveal until it ends, either by the last slot's animation
+	/// or by a tap that skips it.
+	/// </summary>
+	private bool beRevealing;
+	/// <summary>
+	/// Pop-in coroutines of the current reveal, stopped when it is skipped or the panel closes.
+	/// </summary>
+	private List<Coroutine> revealRoutines = new List<Coroutine> ();
+	/// <summary>
+	/// Scale sequences of the current reveal, killed when it is skipped or the panel closes.
+	/// </summary>
+	private List<Sequence> revealSequences = new List<Sequence> ();
     private bool beGetNomalRewardData;
 
 	public static bool bePanelActive(){
@@ -66,6 +80,13 @@
 		//注册点击事件
 		EventTriggerListener.Get(btnBack.gameObject).onClick = this.OnButtonClick;
 		EventTriggerListener.Get(btnFindAgain.gameObject).onClick = this.OnButtonClick;
+	}
+
+	void Update(){
+		// A tap anywhere while the rewards are still popping in finishes the reveal at once.
+		if (beRevealing && Input.GetMouseButtonDown (0)) {
+			skipRewardReveal ();
+		}
 	}
 	
 	void OnEnable () {
@@ -77,6 +98,9 @@
 	}
 	
 	void OnDisable(){
+		// Closing mid-reveal (for example through PanelAction) drops the pending animations so no
+		// callback later tries to show the buttons on the inactive panel.
+		stopRewardReveal ();
 		UiDepth.self.RemovePanelDepthOrder ();
 		if (UiMgr.self.PanelAction.Count >= 1) {
 			UiMgr.self.PanelAction.RemoveAt (UiMgr.self.PanelAction.Count - 1);
@@ -171,7 +195,9 @@
 		if (particle_reward.gameObject.activeSelf == false) {
 			particle_reward.gameObject.SetActive (true);
 		}
+		stopRewardReveal ();
 		canClick = false;
+		beRevealing = true;
 		luckGetNums = getNum;
 		hideRewardItems ();
 		// A count of 1 draws once from the normal list; any other count fills that many slots, so
@@ -182,7 +208,7 @@
 			rewardItemNum [0].text = "X" + LuckyData.self.nomalRewardDatas [rwIndex].rewardNums.ToString ();
 			rewardItems [0].gameObject.SetActive (true);
 			LItemManager.Instance.AddItem ((int)LuckyData.self.nomalRewardDatas [rwIndex].getItemId, LuckyData.self.nomalRewardDatas [rwIndex].rewardNums);
-			StartCoroutine (showRewardItems (rewardItems [0], 0, 0));
+			revealRoutines.Add (StartCoroutine (showRewardItems (rewardItems [0], 0, 0)));
 		} else {
 			// Picks the slot that gets a fixed reward; integer Random.Range excludes its upper
 			// bound, giving 0 to Length-2.
@@ -204,7 +230,7 @@
 					rewardItems [i].gameObject.SetActive (true);
 					LItemManager.Instance.AddItem ((int)LuckyData.self.specialRewardDatas [rwIndex].getItemId, LuckyData.self.specialRewardDatas [rwIndex].rewardNums);
 				}
-				StartCoroutine (showRewardItems (rewardItems [i], i, showDelay));
+				revealRoutines.Add (StartCoroutine (showRewardItems (rewardItems [i], i, showDelay)));
 				// Each slot starts 0.3 s after the previous one; with 5 slots the last waits 1.2
 				// s.
 				showDelay += 0.3f;
@@ -227,22 +253,69 @@
 		yield return new WaitForSeconds (delay);
 		SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_Luckey_Get);
 		item.Find ("huode").gameObject.SetActive (true);
-		// Chained tweens overshoot to 1.2, dip to 0.9, rise to 1.05 and settle at 1, taking 0.4 s
-		// in total.
-		item.DOScale (1.2f, 0.2f).OnComplete(delegate() {
-			item.DOScale (0.9f, 0.1f).OnComplete(delegate() {
-				item.DOScale (1.05f, 0.05f).OnComplete(delegate() {
-					item.DOScale (1, 0.05f).OnComplete(delegate() {
-						// Only the last slot, which starts latest, unlocks clicks and shows the
-						// buttons.
-						if(index == luckGetNums - 1){
-							canClick = true;
-							showPanelButton ();
-						}
-					});
-				});
-			});
+		// One sequence overshoots to 1.2, dips to 0.9, rises to 1.05 and settles at 1, taking 0.4 s
+		// in total; it is kept so a skip or a close can kill it.
+		Sequence pop = DOTween.Sequence ();
+		pop.Append (item.DOScale (1.2f, 0.2f));
+		pop.Append (item.DOScale (0.9f, 0.1f));
+		pop.Append (item.DOScale (1.05f, 0.05f));
+		pop.Append (item.DOScale (1, 0.05f));
+		pop.OnComplete (delegate() {
+			revealSequences.Remove (pop);
+			// Only the last slot, which starts latest, unlocks clicks and shows the buttons.
+			if (index == luckGetNums - 1) {
+				finishRewardReveal ();
+			}
 		});
+		revealSequences.Add (pop);
+	}
+
+	/// <summary>
+	/// Stops the pending pop-in coroutines and kills the running sequences without completing
+	/// them, so none of them can unlock the panel afterwards.
+	/// </summary>
+	private void stopRewardReveal(){
+		for (int i = 0; i < revealRoutines.Count; i++) {
+			if (revealRoutines [i] != null) {
+				StopCoroutine (revealRoutines [i]);
+			}
+		}
+		revealRoutines.Clear ();
+		for (int i = 0; i < revealSequences.Count; i++) {
+			revealSequences [i].Kill ();
+		}
+		revealSequences.Clear ();
+		beRevealing = false;
+	}
+
+	/// <summary>
+	/// Shows every slot of the current draw in its final state and unlocks the panel at once.
+	/// </summary>
+	private void skipRewardReveal(){
+		if (beRevealing == false) {
+			return;
+		}
+		stopRewardReveal ();
+		int shown = Mathf.Min (luckGetNums, rewardItems.Length);
+		for (int i = 0; i < shown; i++) {
+			Transform item = rewardItems [i];
+			item.gameObject.SetActive (true);
+			item.Find ("huode").gameObject.SetActive (true);
+			item.localScale = Vector3.one;
+		}
+		// One sound stands in for the slots that had not popped in yet.
+		SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_Luckey_Get);
+		finishRewardReveal ();
+	}
+
+	/// <summary>
+	/// Ends the reveal, whether it ran to the last slot or was skipped, and shows the buttons.
+	/// </summary>
+	private void finishRewardReveal(){
+		beRevealing = false;
+		revealRoutines.Clear ();
+		canClick = true;
+		showPanelButton ();
 	}
 
 	private void showPanelButton(){
